Several editor tests describe effects in their comments that they never actually check, so a regression could slip through while every test stays green. The erase drag only checks the brick count, not which cell lost its brick. The drag test never checks that a later move leaves the rail brick at (1,0) and the rail count intact. The rotate test never checks that a missed rotate changes nothing. The pointer-helper test never checks that a zero-count fill writes nothing, or that both copied slots arrive. Each of these claims should be pinned by a real assertion.

These tests drive the editor through raw pixel presses and read results back through Editor_FindBrick, Editor_FindCharacter and the brick count. Several comments describe exactly what should happen, but the assertions under them check less than the comment states. That gap is a bug in the tests themselves: an editor change that breaks the described behaviour would still pass.

The erase test is the clearest case. After the drag to cell 4, it asserts only that Count is 4 and that cell 4 has no character. Six bricks were placed and the earlier press removed the one in cell 3, so a count of 4 only says that one more brick went. It does not say which one. If the drag erased cell 5, or erased the wrong neighbour, the count would still be 4. I want to check the whole row instead. Under the present lines, erasing cell 5 by mistake gives the row { 3, 3, 3, -1, 3, -1 } and still passes. With the row compared against { 3, 3, 3, -1, -1, 3 }, that same mistake fails. I also want to confirm that cell 3's character stays gone after the drag, since the drag passes over the editor again in erase mode.

In the drag test, the comment says a later move to (1,0) leaves the moved brick at (0,2). The test then checks only (0,2). Cell (1,0) already holds a rail brick of its own, and a broken drag could overwrite or remove that brick, or drop a copy back at (0,0), while (0,2) still reads 20. I will assert three things. Cell (0,0) stays empty (-1). Cell (1,0) still has code 20. Editor_CountRailBricks still reports 5, the same helper and value the test already uses after painting. A move relocates a brick and does not create or delete one, so 5 is the right expectation.

In the rotate theory, the comment about the miss at (-1, 2) sits inside the loop, far from the assertion it explains. The assertion only checks the false return. A miss that returned false but still rotated the nearest brick, or created one, would pass. I will move the comment next to the check. After the miss I will assert three things. The brick at (1,2) still has type d, the last value the loop saw. The count is still 1. Cell (-1,2) still reads -1. For the start-0 case, the loop ends at 0, so the brick must still read 0 after the miss. For the start-32 case, it must still read 22.

In the pointer-helper test, the comment claims a count-0 fill writes nothing. Nothing tests this, because p[3] is only set to 8 after that call. The fix is to set p[3] to 8 first and assert it is still 8 after the zero-count fill. This does not disturb the later checks. The state before the backward copy is identical, with p[0..2] at 7 and p[3] at 8, so { 7, 7, 7, 7, 8 } still holds. Relying on the zero-initialisation of stackalloc would be weaker, because a fill that wrote a zero would go unseen.

Also in that test, the comment on CopyUninitialized says it copies p[3..4] to p[0..1]. Only p[1] is checked. I will compare both slots against { 7, 8 }. A copy that wrote one element and returned p+2 would pass today, because p[0] already held 7 from the fill. This weakness is real but mild, since 7 was there anyway. Checking both slots states the contract in full.

I am deliberately not loosening any existing assertion. Each original check stays, and the new ones sit beside it. I considered adding cases to other tests instead. For example, the zoom clamp below zero would need a lower bound I cannot read from these lines, so I keep to claims the comments already make and values the tests already establish.

Every new assertion uses helpers the file already has: Type, Count, Editor_CountRailBricks and Enumerable.Range with Select. No new import is needed, and the shared Statics collection is unaffected because none of these additions touch the Jge draw record.

@@ -114,10 +114,13 @@
 		Press(e, 2, 3, 0);
 		Assert.Equal(new[] { 3, 3, 3, -1, 3, 3 }, Enumerable.Range(0, 6).Select(c => Type(e, c, 0)));
 		Assert.True(Module1.Editor_FindCharacter(e, 3, 0, 0) == null && Module1.Editor_FindCharacter(e, 4, 0, 0) != null);
-		// A drag in erase mode keeps erasing: cell 4 loses its brick and its character.
+		// A drag in erase mode keeps erasing: cell 4 loses its brick and its character. Only cell 4
+		// changes, so cells 0..2 and 5 keep their bricks and cell 3 stays empty.
 		Module1.Editor_OnTouchMove(e, 240 + 4 * 32, 160);
 		Assert.Equal(4, Count(e));
+		Assert.Equal(new[] { 3, 3, 3, -1, -1, 3 }, Enumerable.Range(0, 6).Select(c => Type(e, c, 0)));
 		Assert.True(Module1.Editor_FindCharacter(e, 4, 0, 0) == null);
+		Assert.True(Module1.Editor_FindCharacter(e, 3, 0, 0) == null);
 	}
 
 	/// <summary>
@@ -163,6 +166,11 @@
 		Assert.Equal(-1, Type(e, 0, 0));
 		Module1.Editor_OnTouchMove(e, 240 + 32, 160);
 		Assert.Equal(20, Type(e, 0, 2));
+		// The later move neither disturbs the rail brick already at (1,0) nor puts anything back
+		// at (0,0). All five rail bricks remain.
+		Assert.Equal(-1, Type(e, 0, 0));
+		Assert.Equal(20, Type(e, 1, 0));
+		Assert.Equal(5, Module1.Editor_CountRailBricks(e));
 	}
 
 	/// <summary>
@@ -181,13 +189,17 @@
 		var seen = new int[4];
 		for (int i = 0; i < 4; i++)
 		{
-			// (0.32, 0.64) is cell (1, 2). Cell (-1, 2) has no brick, so the rotate there returns
-			// false.
+			// (0.32, 0.64) is cell (1, 2).
 			Assert.True(Module1.Editor_RotateBrickAt(e, 0.32f, 0.64f));
 			seen[i] = Type(e, 1, 2);
 		}
 		Assert.Equal(new[] { a, b, c, d }, seen);
+		// Cell (-1, 2) has no brick, so the rotate there returns false. It turns nothing: the brick
+		// at (1, 2) keeps its last type, the count stays at 1 and cell (-1, 2) stays empty.
 		Assert.False(Module1.Editor_RotateBrickAt(e, -0.32f, 0.64f));
+		Assert.Equal(d, Type(e, 1, 2));
+		Assert.Equal(1, Count(e));
+		Assert.Equal(-1, Type(e, -1, 2));
 	}
 
 	/// <summary>
@@ -267,15 +279,16 @@
 		// Fill writes three copies of 7 and returns the end of the range. A count of 0 writes
 		// nothing and returns its start.
 		Assert.True(Module1.BrickInfoPointerVector_Fill(null, (BrickInfo**)p, 3, (BrickInfo**)&v) == (BrickInfo**)(p + 3));
+		p[3] = 8;
 		Assert.True(Module1.BaseButtonPointerVector_Fill(null, (BaseButton**)p + 3, 0, (BaseButton**)&v) == (BaseButton**)(p + 3));
-		p[3] = 8;
+		Assert.Equal(8, p[3]);
 		// The backward copy moves p[2..3] so that they end at p+5, giving p[3] = 7 and p[4] = 8.
 		// It returns the new start, p+3.
 		Assert.True(Module1.CopyBrickInfoPointersBackward((BrickInfo**)p + 2, (BrickInfo**)p + 4, (BrickInfo**)p + 5) == (BrickInfo**)(p + 3));
 		Assert.Equal(new[] { 7, 7, 7, 7, 8 }, new[] { p[0], p[1], p[2], p[3], p[4] });
 		// Copies p[3..4] to p[0..1] and returns p+2, just past the last element written.
 		Assert.True(Module1.PlayerInfoPointerVector_CopyUninitialized(null, (PlayerInfo**)p + 3, (PlayerInfo**)p + 5, (PlayerInfo**)p) == (PlayerInfo**)(p + 2));
-		Assert.Equal(8, p[1]);
+		Assert.Equal(new[] { 7, 8 }, new[] { p[0], p[1] });
 		BrickInfo* b = stackalloc BrickInfo[3];
 		b[1].mCol = 1;
 		b[1].mCheckPointIndex = 2;
